Diving has no limit today. Once the swim ability is active, an animal can stay underwater forever, and holding the stick down keeps it sinking for as long as it likes. We want an optional air supply for the dive. An animal should run out of air after a configurable time underwater and then be pushed back up. Its air should refill over time while it is not diving. Other code should be told when air runs out. The player needs to see how much air is left and get a low-air warning. Bots should head up before they run out. With no time configured, swimming must behave exactly as it does now.

Right now the ability is a plain movement mode. OnActivate turns gravity off, blocks the listed abilities and shows the controls. Move then steers every tick from moveDirection. CheckItem and UncheckItem decide whether the ability may be active, based on whether any water object is still touching the trigger. Nothing measures how long the animal has been under. moveDirection.y feeds straight into the vertical part of finalVelocity through upDown, so a player holding the stick down at -1 gets a constant downward speed of moveSpeed times speedMultiplier for as long as they hold it. For a type whose prefix calls it a dive, that is a real gap.

What I want is a breath budget measured in seconds underwater. It is configurable per animal. It drains while the ability is active and refills while it is not. When it is empty, the animal is made to rise.

The first question is where time passes. Move is the only per-tick hook this class overrides, and it already uses refreshTime for turning and for the CharacterController displacement. So breath drains there by refreshTime each call, clamped at zero. That keeps breath in step with the same clock as the movement itself.

Refilling is harder. Once the ability is deactivated, Move is probably no longer called, and this class has no other update method. I don't want to guess at an update hook on the base class. Instead I note Time.time in OnDeactivate as the moment the dive ended. When the next dive starts, I settle the whole time spent outside in one step: the elapsed time times a recovery rate is added, capped at the full budget. Nobody can watch the bar while the ability is off, because CheckButtons hides it then. Settling lazily therefore looks the same as refilling continuously.

For example, take a 10 second budget and a recovery rate of 2. An animal that surfaces with exactly 0 left and dives again 3 seconds later starts with min(10, 0 + 3 × 2) = 6 seconds. One that waits 20 seconds starts with min(10, 40) = 10. In AbilityAwake I seed the current breath to the full budget and stamp the clock. The first dive is then always full, whatever the recovery arithmetic says.

What happens at zero is the design choice that matters most. I could deactivate the ability, but then the animal would hang underwater with gravity in an unknown state and a fallback move that expects ground. I could hurt the animal, but this class has no health code to call, and inventing one is not its job. So I do two things.

The first is forced ascent. Before the speeds are computed, Move replaces moveDirection with the same x and z and a y of 1. Whatever the input was, the animal rises at full vertical speed. It eventually breaks out of the top of the water, and the usual UncheckItem path ends the dive. For example, with an empty budget and input (0, -1, 0.4), upDown becomes vecUp × moveSpeed instead of −vecUp × moveSpeed. Forward motion and turning are untouched, so the player can still steer toward an exit.

The second is a public onOutOfBreath event. It fires once, when breath first hits zero in a dive, and it does not fire every tick. Whatever owns health or effects can hook damage onto it. A bool tracks whether the event has already fired. It resets only when a later dive starts with breath above zero, which stops the event from firing twice during one long empty stretch.

I rebuild moveDirection with a new Vector3 rather than assigning its y component. CastPlayerJoystick assigns the whole vector, which suggests it may be a property on the base class. Setting a component of a struct property would not compile, and the whole-vector form works either way.

Compatibility comes from the default. With breathTime left at 0, the LimitedBreath property is false. Move skips the whole block, RecoverBreath does nothing, and BreathFraction reports 1. Existing setups keep the unlimited dive, including an ability built in a test that only assigns trigger and abilitiesToDeactivate. Their results stay the same. A negative budget is also treated as unlimited, because the check is breathTime > 0.

For the player, I extend CheckButtons, which already switches the dive button and controls with the active state. While active, the breath bar is shown only if breath is limited, and its state is refreshed. While inactive, the bar and the warning are hidden. UpdateBreathBar returns early for non-player abilities, the same way CheckButtons is gated on playerAbility. It sets the bar Transform's localScale x to the remaining fraction. I avoid a UI image type because it would pull in an assembly this file doesn't use, and scaling a plain Transform works with any bar art. It also shows the warning object when the fraction is at or below lowBreathFraction, which defaults to 0.25. For example, 2 of 10 seconds left gives a fraction of 0.2 and the warning is on, while 3 of 10 gives 0.3 and it is off. Move calls the same refresh every tick while breath is limited, so the bar drains smoothly.

Bots get nothing from a bar. Without help they would swim to the limit and only then be forced up. In CastBotMovement, after the path-finding direction is copied, I override y to 1 once the fraction drops to lowBreathFraction. Bots then start rising early, and the forced ascent in Move only catches them if that was not enough. The look-at-target rotation below it stays as it is.

One ordering detail in OnActivate: the breath refill runs before CheckButtons. The bar then appears already showing the settled value, not the stale one from the end of the last dive. I also update the comment at the top of the class, which lists what happens while swimming. It should now mention the air limit, the forced rise and the event, so it stays true.

Edge cases I have checked. Diving again immediately after surfacing empty gives zero recovery. Breath stays at 0, the flag stays set, and Move pushes the animal up at once without firing the event again. That seems right: you can't dive without air. If the surface is blocked, for example under an overhang, the animal keeps rising into the obstruction but can still steer sideways. The event has already told any listener that it is drowning. Deactivation caused by another ability's deactivator also goes through OnDeactivate, so the timestamp is recorded there too.

A test should pin down several things. A zero budget leaves the vertical velocity from input (0, -1, 0) pointing down indefinitely. With a budget of 1 second, enough Move calls to pass that second flip the vertical velocity to positive, and onOutOfBreath fires exactly once. After deactivation and a wait, the next activation restores min(budget, elapsed × rate). It would also be worth checking that a bot below the low-air fraction gets y = 1 from CastBotMovement.

@@ -4,7 +4,9 @@
  * water object blocks it again and switches back to the animal's fallback move ability, or just
  * turns gravity back on. While swimming, listed abilities are deactivated and gravity is off. Move
  * steers in 3D: forward speed is smoothed, vertical input goes straight into speed, and the body
- * banks toward its input.
+ * banks toward its input. When breathTime is positive, the dive also has an air supply. It drains
+ * while swimming and refills while not. When it runs out, onOutOfBreath fires once and the animal
+ * is forced to rise until it leaves the water.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     public PlayerTriggerCollider trigger;
     public GameObject diveButton;
     public GameObject controls;
+
+    [Header("Breath")]
+    // Seconds that can be spent underwater. 0 means the dive is unlimited.
+    public float breathTime = 0f;
+    // How many seconds of air come back for each second spent out of the dive.
+    public float breathRecoveryRate = 2f;
+    // Player-only indicators. The bar is scaled along x by the remaining fraction of air.
+    public Transform breathBar;
+    public GameObject lowBreathWarning;
+    [Range(0f, 1f)] public float lowBreathFraction = 0.25f;
+    public event Action onOutOfBreath;
+
+    float currentBreath;
+    float lastSurfaceTime;
+    bool outOfBreath;
+
+    public bool LimitedBreath { get { return breathTime > 0f; } }
+    public float BreathFraction { get { return LimitedBreath ? Mathf.Clamp01(currentBreath / breathTime) : 1f; } }
 
     public List<Ability> abilitiesToDeactivate;
     BaseMoveAbility move; //Может быть MoveAbility, FlyAbility или WallMoveAbility
@@ -34,6 +54,8 @@
         base.AbilityAwake();
         waterObjects = new List<GameObject>();
         waterLayer = LayerMask.NameToLayer("Water");
+        currentBreath = breathTime;
+        lastSurfaceTime = Time.time;
     }
 
     public override void AbilityStart() {
@@ -67,10 +89,25 @@
                 item.AddDeactivator(this);
         }
         animal.useGravity = false;
+        RecoverBreath();
         CheckButtons();
     }
 
     protected override void Move() {
+        if (LimitedBreath) {
+            currentBreath = Mathf.Max(0f, currentBreath - refreshTime);
+            if (currentBreath <= 0f) {
+                if (!outOfBreath) {
+                    outOfBreath = true;
+                    if (onOutOfBreath != null)
+                        onOutOfBreath();
+                }
+                // Without air the animal can't hold its depth. Any vertical input becomes a full
+                // ascent, while turning and forward input still work so it can steer to an exit.
+                moveDirection = new Vector3(moveDirection.x, 1f, moveDirection.z);
+            }
+            UpdateBreathBar();
+        }
         // Forward speed eases toward its target at a rate of Time.deltaTime times 4, so changes in
         // input don't snap.
         currentSwimSpeed = Mathf.Lerp(currentSwimSpeed, moveSpeed * moveDirection.z, Time.deltaTime * 4f);
@@ -110,6 +147,7 @@
     protected override void OnDeactivate() {
         base.OnDeactivate();
         currentSwimSpeed = 0f;
+        lastSurfaceTime = Time.time;
         foreach (var item in abilitiesToDeactivate) {
             if(item!=null)
                 item.RemoveDeactivator(this);
@@ -126,14 +164,42 @@
                     diveButton.SetActive(false);
                 if (controls)
                     controls.SetActive(true);
+                // The breath bar only makes sense when the dive is limited.
+                if (breathBar)
+                    breathBar.gameObject.SetActive(LimitedBreath);
+                UpdateBreathBar();
             }
             else {
                 if (controls)
                     controls.SetActive(false);
                 if (diveButton)
                     diveButton.SetActive(waterObjects.Count > 0);
-            }
-        }
+                if (breathBar)
+                    breathBar.gameObject.SetActive(false);
+                if (lowBreathWarning)
+                    lowBreathWarning.SetActive(false);
+            }
+        }
+    }
+
+    void RecoverBreath() {
+        // Breath only refills while the ability is off, and nothing ticks then. So the time spent
+        // out of the dive is settled in one step when the next dive starts.
+        if (LimitedBreath) {
+            currentBreath = Mathf.Min(breathTime, currentBreath + (Time.time - lastSurfaceTime) * breathRecoveryRate);
+            if (currentBreath > 0f)
+                outOfBreath = false;
+        }
+    }
+
+    void UpdateBreathBar() {
+        if (!playerAbility)
+            return;
+        float fraction = BreathFraction;
+        if (breathBar)
+            breathBar.localScale = new Vector3(fraction, 1f, 1f);
+        if (lowBreathWarning)
+            lowBreathWarning.SetActive(active && LimitedBreath && fraction <= lowBreathFraction);
     }
     public void CheckItem(GameObject item) {
         if (item.layer == waterLayer) {
@@ -171,6 +237,10 @@
         if (pathFindAbility.active) {
             moveDirection = pathFindAbility.moveDirection;
         }
+        // Bots can't see a breath bar, so they start rising on their own once air runs low.
+        if (LimitedBreath && BreathFraction <= lowBreathFraction) {
+            moveDirection = new Vector3(moveDirection.x, 1f, moveDirection.z);
+        }
         // Once the target is reached, a bot that must face it turns toward it with an
         // interpolation factor of refreshTime times rotateSpeed / 90.
         if (((Bot)animal).mustLookOnTarget && pathFindAbility.TargetReached) {
